The monthly list dialog only shows the records; there is no way to get them out of it. A user who wants to keep a month's weights in a spreadsheet or paste them into a message has to retype every row. The dialog should let the user copy the whole month's list to the clipboard with the usual copy shortcut. Each row should keep its tab-separated layout so it pastes into columns, and the copied text should say which month it covers. The copy should do nothing when the month has no records. If the clipboard is busy, the user should see a short warning instead of an error.

Today the window does one thing. It takes the main view model, asks it for the records of the target month, and turns each DailyWeightData into a single text line. It opens as a modal dialog, and the only other thing it does is close itself through the bound ApplicationCommands.Close. Everything the user sees is built in ShowDialog and pushed into ListArea.Items as plain strings. After that the text only sits there. Nothing in the window hands it back to the user.

The lines are already good export material. Every field is joined with "\t", memo line breaks are replaced with a space so a record stays on one row, and empty fields are left out. A tab-separated block like that pastes into a spreadsheet as columns almost unchanged. The missing piece is getting it onto the clipboard. That is why I want a copy action and not a file export. The clipboard needs no file dialog, no encoding choice and no new stored format.

I will hook the copy into the window the same way close is hooked in. The constructor already creates a CommandBinding for ApplicationCommands.Close and adds it to this.CommandBindings, so I add a second binding for ApplicationCommands.Copy next to it. That command carries the standard Ctrl+C gesture. With a binding on the window in the focus route, WPF should route the keystroke to it without any change to the XAML. A button or menu item that points at the Copy command would probably work too, but that is a matter for the markup, not for this code. I give the binding a CanExecute handler that reports ListArea.Items.Count > 0. For an empty month the command is then disabled and does nothing, and any control bound to it greys out.

For the copied text I read the lines back from ListArea.Items and do not rebuild them from the records. Reusing the items keeps the clipboard text character for character identical to what the user sees, and there is only one place that decides how a record is formatted. Every item is one of the strings ShowDialog added, so calling ToString on it returns the same line. I gather them with a StringBuilder, one AppendLine per item, which means a new using for System.Text.

The rows alone do not say which month they belong to once they are pasted somewhere else. I put a header line in front: "対象年月：" followed by the month key. So that this key is the exact key the list was built from, ShowDialog keeps the TargetDate.ToString("yyyyMM") value in a new field, _targetYearMonth. It passes that field to GetTargetMonthDailyWeightDatas instead of formatting the date inline. The call and its argument stay the same; only the string is kept for later. The dialog is modal, so the target month cannot change while it is open, but reusing the stored key still avoids reading the view model a second time.

Clipboard.SetText can fail when another process has the clipboard open. That shows up as a COMException, which derives from ExternalException. Without a guard the exception would escape the command handler and could take the application down over something trivial. I catch ExternalException, which needs System.Runtime.InteropServices, and show a warning MessageBox owned by the dialog, with the window title as the caption. The list stays as it was, and the user can simply try again.

Here is one example. Suppose the target month is May 2024 with a single record: a Date value of probably "20240501", Weight 65.2, BodyFatPercentage 0, and empty memo and timestamps. The list then shows "20240501\t体重：65.2kg", both today and after the change. Today Ctrl+C in the dialog does nothing and there is no other way to take the text. After the change the clipboard receives "対象年月：202405", a line break, then "20240501\t体重：65.2kg" and a final line break. Pasted into a spreadsheet, that gives a title row and one row with the date and the weight in separate cells.

Second example: a month with no records. ListArea ends up empty, CopyCanExecute sets CanExecute to false, and CopyExecuted never runs, so the clipboard keeps whatever it held before. I also mark the CanExecute event as handled so the answer does not keep bubbling past the window.

Callers are not affected. MainWindow still creates a ListWindow and calls ShowDialog(_viewModel), and that overload keeps its signature and behaviour: it fills the list the same way and opens the dialog with the same lines. The Close binding is not touched. Memo text that holds a bare "\n" without "\r" would still break a row in the pasted text. The display already has that behaviour, and changing the display is outside this task. I update the summary comment at the top of the file so it also mentions the copy command.

A test should check that running ApplicationCommands.Copy on a filled window puts the header line plus exactly the list lines, in list order, on the clipboard. It should check that CanExecute is false for an empty month. It should also check that a clipboard failure leads to the warning and not to an unhandled exception. The last part is awkward to automate and is probably best checked by hand, by holding the clipboard open from another process.

@@ -1,10 +1,14 @@
 /*
  * Shows a modal dialog with one text line for each record of the main view model's target month.
  * Each line joins the date key and weight with tabs, plus body fat, memo and timestamps when they
- * are set. The close command is bound so that running it closes the window.
+ * are set. The close command is bound so that running it closes the window. The copy command
+ * (Ctrl+C) puts a month header and all list lines on the clipboard, keeping the tab separators
+ * so the text pastes into spreadsheet columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +28,9 @@
 
         private MainWindowViewModel _mainWindowViewModel;
 
+        // 一覧の作成に使った対象年月（yyyyMM）
+        private string _targetYearMonth = "";
+
         #endregion
 
         #region コンストラクタ
@@ -37,6 +44,11 @@
             CommandBinding c = new CommandBinding(ApplicationCommands.Close);
             c.Executed += new ExecutedRoutedEventHandler(CloseExecuted);
             this.CommandBindings.Add(c);
+            // コピー（Ctrl+C）で一覧をクリップボードへ
+            CommandBinding copy = new CommandBinding(ApplicationCommands.Copy);
+            copy.Executed += new ExecutedRoutedEventHandler(CopyExecuted);
+            copy.CanExecute += new CanExecuteRoutedEventHandler(CopyCanExecute);
+            this.CommandBindings.Add(copy);
         }
 
         #endregion
@@ -50,7 +62,9 @@
             _mainWindowViewModel = mainWindowViewModel;
             ListArea.Items.Clear();     // リストの初期化
             // TargetDate is formatted as yyyyMM, the same form as DailyWeightData.YearMonth.
-            IList<DailyWeightData> monthWeightDatas = mainWindowViewModel.GetTargetMonthDailyWeightDatas(mainWindowViewModel.TargetDate.ToString("yyyyMM"));
+            // The key is kept so the copied text can name the month the list was built for.
+            _targetYearMonth = mainWindowViewModel.TargetDate.ToString("yyyyMM");
+            IList<DailyWeightData> monthWeightDatas = mainWindowViewModel.GetTargetMonthDailyWeightDatas(_targetYearMonth);
             foreach (DailyWeightData data in monthWeightDatas)
             {
                 string buffer = data.Date;
@@ -91,5 +105,41 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 一覧の内容をクリップボードへコピー
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("対象年月：" + _targetYearMonth);
+            foreach (object item in ListArea.Items)
+            {
+                builder.AppendLine(item.ToString());
+            }
+
+            try
+            {
+                Clipboard.SetText(builder.ToString());
+            }
+            catch (ExternalException)
+            {
+                // 他のアプリケーションがクリップボードを使用中
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 一覧が空でなければコピー可能
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void CopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ListArea.Items.Count > 0;
+            e.Handled = true;
+        }
     }
 }
